A bot can stall when the scene runs out of one kind of resource. Resource selection and the retarget after harvesting both roll among Wood, Stone and Food without checking whether any object of that type exists. When none does, the bot ends up with no target. It then keeps walking toward nothing and throws every frame, and it never picks a new resource. The same happens if the resource it is heading to or harvesting is destroyed.

Bots should only choose among resource types that are present. With nothing left to collect, they should wait with the axe instead of breaking. When their current resource disappears, they should pick again.

A bot decides what to collect in two places: the GoResSelect branch of LateUpdate and RandomTrigger, which OnSmen calls after a harvest. Both roll `Random.Range(0, 3)` and map 0, 1 and 2 to "Wood", "Stone" and "Food". Each then seeds TargetRes with `GameObject.FindGameObjectWithTag` for that tag and scans `FindGameObjectsWithTag` for anything closer. The scan is written out three times in GoResSelect and three more times in RandomTrigger. The only difference between the copies is the tag string.

Neither place asks whether the rolled type exists. When the scene has no object with that tag, `FindGameObjectWithTag` returns null and `FindGameObjectsWithTag` returns an empty array. The foreach never runs, so nothing throws at this point. TargetRes is simply left null. GoResSelect still schedules SetBuilds and sets `mode = Mode.GoResWalk`. The GoResWalk block right below runs in the same frame and evaluates `TargetRes.transform.position`, which throws.

The next frame is no better. The mode is still GoResWalk, so the same line throws again, every frame. One way out of GoResWalk is SetBuilds moving the bot into Builds. Builds hands it straight back to GoResWalk after one tick. The collision path cannot help either, because a bot that never moves never touches a resource.

Take a scene with Wood and Stone but no Food. On each selection there is a one in three chance of rolling 2. That sets LastTag to "Food" and TargetRes to null, and the bot is finished.

RandomTrigger has the same hole, and its reroll loop makes it likelier. Suppose LastTag is "Wood" and only Wood is left. The loop keeps rolling until the tag changes, which always gives "Stone" or "Food". Both are empty, so TargetRes comes back null. OnSmen then sets GoRotate, whose block reads `TargetRes.transform.position` right after clearing Target and Use. The bot stands in place throwing instead of going back to the Wood that is right there.

There is a second route to the same state. TargetRes can be destroyed while the bot walks to it, harvests it in GoResGet, or turns toward it in GoRotate. A destroyed Unity object compares equal to null, and all three blocks dereference TargetRes without a check. Resources that get removed during play would strand bots this way.

I want the type choice to look at the scene. I will add a small table of the three tags and a method that collects the tags that currently have at least one object. It picks one of those uniformly with `Random.Range(0, count)`, sets LastTag, and sets TargetRes to the nearest object of that tag. A boolean argument tells it to skip the current LastTag, which gives RandomTrigger's "pick something different" behaviour. If skipping LastTag leaves no candidates, the method retries with LastTag allowed. A bot whose only remaining type is the one it just harvested then goes back to that type instead of targeting nothing. When no type has any objects, the method sets TargetRes to null, leaves LastTag alone and returns false.

The nearest-object search moves into its own helper. It starts with no candidate and keeps the first object it meets, replacing it only with a strictly closer one. The old code started from `FindGameObjectWithTag`'s pick and used the same strict comparison. So the result is still the nearest object, and at most a tie between equally distant objects might resolve to a different one. Callers that check that TargetRes is no farther than any object carrying LastTag get exactly what they get today.

I considered keeping the three-way roll and rerolling whenever it lands on an empty type. That only moves the problem. With every type empty it loops forever inside LateUpdate, which is worse than an exception. RandomTrigger's `while (LastTags == LastTag)` loop already has this shape. Building the candidate list first avoids any unbounded loop.

When all three types are present, the odds stay the same. GoResSelect still draws uniformly from three tags. RandomTrigger draws uniformly from the two tags other than LastTag, which is exactly what the reroll loop produced. One honest difference: RandomTrigger now calls Random once instead of a variable number of times. Anything that depends on a seeded Random sequence could drift, and the tests should be checked for that.

GoResSelect calls the new method with the skip turned off. Only on success does it schedule SetBuilds and switch to GoResWalk. On failure the bot stays in GoResSelect holding the axe, with Target, Use and Bow already cleared by the lines above. It tries again the next frame, so it picks a resource up as soon as one appears. RandomTrigger stays public with the same signature, and its body becomes a single call with the skip turned on. OnSmen needs no change in code, only in its summary.

For a vanished or missing target I will add one check in LateUpdate. If the mode is GoResWalk, GoResGet or GoRotate and TargetRes is null, the mode becomes GoResSelect. Where the check sits matters, because the mode blocks run one after another in a single frame. It has to come after the Builds block, since Builds can hand over to GoResWalk. It has to come before the GoResSelect block, so the reselection happens in the same frame and nothing below ever sees a null TargetRes. This single check also covers RandomTrigger coming back empty, because the GoRotate block follows it. A GoResGet bot whose resource vanishes may still have an OnSmen pending. That call will later pick a fresh resource and set GoRotate, which is harmless.

Two comments become false and need rewording. The LastTag summary says RandomTrigger rerolls until the tag differs; it now prefers a different present type and falls back to the same one. The comment over GoResSelect says Wood, Stone or Food is picked at random; the pick is now limited to the types present.

A test should cover a few cases. With Food absent, repeated selection must never leave LastTag as "Food", and TargetRes must never be null. With only one type present, RandomTrigger must keep that tag and target its nearest object. With no resources at all, GoResSelect must stay in GoResSelect with a null TargetRes and no exception. Destroying TargetRes during GoResWalk must lead to a new selection on the next LateUpdate.

@@ -73,7 +73,8 @@
     public int Countston, CountMelnic;
 
     /// <summary>
-    /// Tag of the last chosen resource; RandomTrigger rerolls until it picks a different one.
+    /// Tag of the last chosen resource; RandomTrigger prefers a different tag that still has
+    /// objects in the scene and keeps this one only when no other type is present.
     /// </summary>
     public string LastTag;
 
@@ -444,8 +445,17 @@
                    
                 }
 
-                // Clears Target, Use and Bow and picks Wood, Stone or Food at random as the next
-                // resource.
+                // A resource can disappear while the bot walks to it, harvests it or turns toward
+                // it, and RandomTrigger leaves TargetRes null when nothing is left to collect. The
+                // blocks below read TargetRes, so such a bot goes back to selection first; a
+                // destroyed object compares equal to null.
+                if ((mode == Mode.GoResWalk || mode == Mode.GoResGet || mode == Mode.GoRotate) && TargetRes == null)
+                {
+                    mode = Mode.GoResSelect;
+                }
+
+                // Clears Target, Use and Bow and picks Wood, Stone or Food at random among the
+                // types present in the scene as the next resource.
                 if (mode == Mode.GoResSelect)
                 {
                     BlockStone.SetActive(false);
@@ -458,62 +468,17 @@
                     Use = 0;
                     Bow = 0;
 
-                    int resource = Random.Range(0, 3);
-
-                   
-
-                    if (resource == 0)
+                    // With nothing to collect in the scene the bot stays here holding the axe and
+                    // tries again next frame.
+                    if (SelectResource(false))
                     {
-                        LastTag = "Wood";
-                        // The first tagged object found is the starting guess; the loop replaces
-                        // it with any closer one, leaving the nearest in TargetRes.
-                        TargetRes = GameObject.FindGameObjectWithTag("Wood");
-                        foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Wood"))
-                        {
-                            if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                            { TargetRes = hp; }
-
-                        }
+                        // SetBuilds fires 0.5 to 5 seconds later and only acts if the bot is still
+                        // walking then.
+                        Invoke("SetBuilds", Random.Range(0.5f, 5));
+
+                        // The GoResWalk block below also runs in this same frame.
+                        mode = Mode.GoResWalk;
                     }
-                    if (resource == 1)
-                    {
-                        LastTag = "Stone";
-                        TargetRes = GameObject.FindGameObjectWithTag("Stone");
-                        foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Stone"))
-                        {
-                            if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                            { TargetRes = hp; }
-
-                        }
-                    }
-
-                    if (resource == 2)
-                    {
-                        LastTag = "Food";
-                        TargetRes = GameObject.FindGameObjectWithTag("Food");
-                        foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Food"))
-                        {
-                            if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                            { TargetRes = hp; }
-
-                        }
-                    }
-
-
-
-
-
-
-
-                    // SetBuilds fires 0.5 to 5 seconds later and only acts if the bot is still
-                    // walking then.
-                    Invoke("SetBuilds", Random.Range(0.5f, 5));
-
-
-
-
-                    // The GoResWalk block below also runs in this same frame.
-                    mode = Mode.GoResWalk;
                 }
 
                 if (mode == Mode.GoResWalk)
@@ -677,6 +642,76 @@
 
     public GameObject[] Melnics, Stones;
 
+    /// <summary>
+    /// Resource tags the bot walks to and collects from.
+    /// </summary>
+    static readonly string[] ResourceTags = { "Wood", "Stone", "Food" };
+
+    /// <summary>
+    /// Returns the object with the given tag closest to the bot in the 2D plane, or null when the
+    /// scene holds none. On equal distances the first object found is kept.
+    /// </summary>
+    GameObject FindNearestResource(string tag)
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (GameObject hp in GameObject.FindGameObjectsWithTag(tag))
+        {
+            float distance = Vector2.Distance(transform.position, hp.transform.position);
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = hp;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Chooses at random among the resource types that have at least one object in the scene,
+    /// sets LastTag to it and TargetRes to its nearest object. With avoidLastTag the current
+    /// LastTag is skipped unless it is the only type left. Returns false, with TargetRes null and
+    /// LastTag unchanged, when no resource of any type exists.
+    /// </summary>
+    bool SelectResource(bool avoidLastTag)
+    {
+        string[] candidates = new string[ResourceTags.Length];
+        int count = 0;
+
+        for (int i = 0; i < ResourceTags.Length; i++)
+        {
+            if (avoidLastTag && ResourceTags[i] == LastTag)
+            {
+                continue;
+            }
+
+            if (GameObject.FindGameObjectsWithTag(ResourceTags[i]).Length > 0)
+            {
+                candidates[count] = ResourceTags[i];
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            if (avoidLastTag)
+            {
+                return SelectResource(false);
+            }
+
+            TargetRes = null;
+            return false;
+        }
+
+        LastTag = candidates[Random.Range(0, count)];
+        TargetRes = FindNearestResource(LastTag);
+
+        return true;
+    }
+
 
     public GameObject spawnstrel;
     public GameObject PrefabStrela;
@@ -771,7 +806,8 @@
     }
 
     /// <summary>
-    /// Picks a resource type different from LastTag, then turns toward it in GoRotate.
+    /// Picks a resource type different from LastTag when another type is present, then turns
+    /// toward it in GoRotate; with nothing left to collect LateUpdate returns the bot to selection.
     /// </summary>
     public void OnSmen()
     {
@@ -798,70 +834,9 @@
 
     public void RandomTrigger()
     {
-        // Snapshot of the current tag that the reroll loop compares against.
-        string LastTags = LastTag;
-
-        int resource = -1;
-
-       // The loop always runs at least once, because LastTags starts equal to LastTag. It exits on
-       // the first roll that changes the tag, which leaves resource at 0 to 2.
-       while ( LastTags == LastTag)
-        {
-            resource = Random.Range(0, 3);
-
-            if (resource == 0)
-            {
-                LastTag = "Wood";
-               
-            }
-            if (resource == 1)
-            {
-                LastTag = "Stone";
-              
-            }
-
-            if (resource == 2)
-            {
-                LastTag = "Food";
-               
-            }
-        }
-        
-
-        // The same nearest-object search as in GoResSelect, run for the newly chosen tag.
-        if (resource == 0)
-        {
-            LastTag = "Wood";
-            TargetRes = GameObject.FindGameObjectWithTag("Wood");
-            foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Wood"))
-            {
-                if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                { TargetRes = hp; }
-
-            }
-        }
-        if (resource == 1)
-        {
-            LastTag = "Stone";
-            TargetRes = GameObject.FindGameObjectWithTag("Stone");
-            foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Stone"))
-            {
-                if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                { TargetRes = hp; }
-
-            }
-        }
-
-        if (resource == 2)
-        {
-            LastTag = "Food";
-            TargetRes = GameObject.FindGameObjectWithTag("Food");
-            foreach (GameObject hp in GameObject.FindGameObjectsWithTag("Food"))
-            {
-                if (Vector2.Distance(transform.position, hp.transform.position) < Vector2.Distance(transform.position, TargetRes.transform.position))
-                { TargetRes = hp; }
-
-            }
-        }
+        // Prefers a type other than LastTag among those still present in the scene; with only
+        // LastTag left it goes back to that type, and with nothing left TargetRes stays null and
+        // LateUpdate returns the bot to GoResSelect.
+        SelectResource(true);
     }
 }
